Deleting a supplier leaves its category links behind. The delete call only runs the procedure that removes the supplier row and never touches the supplier–category associations. Depending on the schema, those links either stay orphaned or make the delete fail. The two private category routines are also inconsistent with the rest of the data access code: they call the database without saying they run stored procedures. Deleting a supplier should first remove the links for the categories it lists. A supplier without a category list should be deleted exactly as today.

Today `Excluir` builds one parameter, `pIdFornecedor` with `f.ID`, and calls `ExcluirFornecedor` as a stored procedure. That is all it does. The supplier–category association rows are never removed. The class already has `ExcluirCategoria`, which walks `f.Categorias` and calls `ExcluirFornecedorCategoria` once per category, but it is private and nothing calls it. The same is true of `AssociarCategoria`. So the only code that knows how to undo a link is dead, and removing a supplier with linked categories either leaves rows pointing at a supplier that no longer exists or, if the link table has a foreign key, probably makes `ExcluirFornecedor` fail outright.

There is a second defect in those two helpers. Every other call in this class uses the overload of `db.ExecuteNonQuery` that takes `System.Data.CommandType.StoredProcedure` explicitly. The helpers use the shorter two-argument overload and pass only the procedure name and the parameters. That overload very probably defaults to plain text commands. In that case the string "ExcluirFornecedorCategoria" would be sent as SQL text with named parameters, and the server would reject it. The explicit command type everywhere else strongly suggests the short overload does not mean "stored procedure", so wiring `ExcluirCategoria` into `Excluir` without fixing this would only move the failure.

Both helpers share the same loop almost character for character; only the procedure name differs. I fix the command type once by pulling that loop into a private `ExecutarPorCategoria(string nomeSP, Fornecedor f)`. This helper calls `db.ExecuteNonQuery(nomeSP, System.Data.CommandType.StoredProcedure, ...)` for each category. `AssociarCategoria` and `ExcluirCategoria` become one-line forwards with their procedure names. Patching the two loops separately would also work, but the duplication is exactly how one call can drift away from the others. The parameter names `pIdCategoria` and `pIdFornecedor`, their order, and the `Clear()` after each call stay as they are, so each call still carries exactly one category/supplier pair.

In `Excluir`, I call `ExcluirCategoria(f)` before the supplier procedure, guarded by `f.Categorias != null`. The order matters. The links reference the supplier, so they have to go first, or a foreign key would block the supplier delete. The guard matters because the loop dereferences `f.Categorias`, and a null list throws `NullReferenceException`. Callers that delete a supplier without filling in its categories must not start failing. With a null list, `Excluir` behaves exactly as before: one call to `ExcluirFornecedor`.

I also considered making `Excluir` wipe every link for the supplier regardless of what `f.Categorias` holds. That is arguably more thorough, but it needs a procedure that deletes by supplier only, and none is called anywhere in this class. Inventing one would change what the server must provide. Using the existing per-category procedure with the caller's list keeps to procedures the code already names. Callers that load the supplier with its categories get a clean delete.

Example: a supplier with `ID` 7 and `Categorias` holding categories with `ID` 2 and 5. Under the present lines, `Excluir` sends a single `ExcluirFornecedor` with `pIdFornecedor` = 7. The links (2, 7) and (5, 7) remain, or the call fails if the schema forbids that. Under the new lines, `ExcluirFornecedorCategoria` runs as a stored procedure with `pIdCategoria` = 2 and `pIdFornecedor` = 7, then with 5 and 7, and finally `ExcluirFornecedor` runs with 7.

Second example: the same supplier with `Categorias` null. Today one call is made; after the change the guard skips the helper and the same single call is made. If `Categorias` is an empty list, the loop body never runs, so again only `ExcluirFornecedor` executes. Only the non-empty case gains calls, and a caller can notice that only through the extra rows removed from the link table.

`Inserir` and `Atualizar` stay untouched. `Inserir` still cannot link categories, because the supplier's new id is never returned and `f.ID` is not set by it; its comment already says so. `Atualizar` still does not touch categories, because syncing them would need the previously stored set, which this class never reads. Both comments remain true. `AssociarCategoria` remains uncalled, but it now issues stored procedure calls correctly and is ready for when insertion can supply an id. Its comment keeps the null and empty-list behaviour, which the shared loop preserves. The comment on `ExcluirCategoria` should say that `Excluir` checks for null before calling it. `Excluir` gets a summary describing the new ordering.

The existing data access test deletes a supplier through `FornecedorDAO.Excluir(f)`. That call must keep working whether or not the test fills `Categorias`, and the null guard ensures it. A test worth adding should insert a supplier, link it to one or two categories, delete it through `Excluir` with those categories listed, and assert that neither the supplier nor any of its links remain. A second case should delete a supplier whose `Categorias` is null and confirm it still succeeds without touching the link table.

@@ -33,43 +33,57 @@
             db.ExecuteNonQuery(nomeSP, System.Data.CommandType.StoredProcedure, parametros.ToArray());
         }
 
+        /// <summary>
+        /// Removes the links to the categories listed in f.Categorias before deleting the supplier,
+        /// so that no category link is left pointing at a supplier that no longer exists. When
+        /// Categorias is null or empty only the supplier itself is deleted.
+        /// </summary>
         public static void Excluir(Fornecedor f)
         {
+            if (f.Categorias != null)
+            {
+                ExcluirCategoria(f);
+            }
+
             List<MySqlParameter> parametros = new List<MySqlParameter>();
             parametros.Add(new MySqlParameter("pIdFornecedor", f.ID));
             db.ExecuteNonQuery("ExcluirFornecedor", System.Data.CommandType.StoredProcedure, parametros.ToArray());
         }
 
         /// <summary>
-        /// Makes one call per category using f.ID. A null Categorias throws NullReferenceException,
-        /// and an empty list makes no calls.
+        /// Makes one call per category using f.ID, through InserirFornecedorCategoria. A null
+        /// Categorias throws NullReferenceException, and an empty list makes no calls.
         /// </summary>
         private static void AssociarCategoria(Fornecedor f)
+        {
+            ExecutarPorCategoria("InserirFornecedorCategoria", f);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure nomeSP once for each category in f.Categorias, passing that
+        /// category's ID and f.ID. A null Categorias throws NullReferenceException, and an empty
+        /// list makes no calls.
+        /// </summary>
+        private static void ExecutarPorCategoria(string nomeSP, Fornecedor f)
         {
             List<MySqlParameter> parametros = new List<MySqlParameter>();
             foreach (Categoria c in f.Categorias)
             {
                 parametros.Add(new MySqlParameter("pIdCategoria", c.ID));
                 parametros.Add(new MySqlParameter("pIdFornecedor", f.ID));
-                db.ExecuteNonQuery("InserirFornecedorCategoria", parametros.ToArray());
+                db.ExecuteNonQuery(nomeSP, System.Data.CommandType.StoredProcedure, parametros.ToArray());
                 // Cleared so that each call carries exactly one category and supplier pair.
                 parametros.Clear();
             }
         }
 
         /// <summary>
-        /// Makes one call per listed category. Categorias must not be null.
+        /// Makes one call per listed category, through ExcluirFornecedorCategoria. Categorias must
+        /// not be null; Excluir checks this before calling.
         /// </summary>
         private static void ExcluirCategoria(Fornecedor f)
         {
-            List<MySqlParameter> parametros = new List<MySqlParameter>();
-            foreach (Categoria c in f.Categorias)
-            {
-                parametros.Add(new MySqlParameter("pIdCategoria", c.ID));
-                parametros.Add(new MySqlParameter("pIdFornecedor", f.ID));
-                db.ExecuteNonQuery("ExcluirFornecedorCategoria", parametros.ToArray());
-                parametros.Clear();
-            }
+            ExecutarPorCategoria("ExcluirFornecedorCategoria", f);
         }
 
         /// <summary>
